Two session store options cannot really be chosen today. UseSessionDataManager has the same value as DatabaseSessionStore, and SingleWeb has the same value as AppFabricSessionStore, so code that receives an option cannot tell them apart. Give both options values of their own, and leave the values of all other options as they are, because saved settings may hold them. NoCache stays the same as None. Callers also need one place to ask whether a given option keeps sessions after the current web request. An undefined option value should be rejected there, not answered with a guess.

The cause is the way C# numbers enum members. A member without an explicit value gets the value of the member written before it plus one, not the highest value used so far plus one. NoCache is declared as None, which is 0, so UseSessionDataManager right after it becomes 1 and SingleWeb becomes 2. Those are already the values of DatabaseSessionStore and AppFabricSessionStore. The compiler accepts duplicate enum values silently, so nothing points this out.

The effect contradicts the comments. SingleWeb says that sessions live in a single web request and are not stored, yet today SessionStoreOption.SingleWeb == SessionStoreOption.AppFabricSessionStore is true, and that second option does store them. In the same way, UseSessionDataManager == DatabaseSessionStore is true. Any method that receives the value 2 has lost the information about which name the caller wrote. Parsing the text "SingleWeb" into the enum also gives 2.

That is why a helper alone is not enough. I want a method that answers whether an option keeps sessions for later requests, and the right answer is false for SingleWeb and true for AppFabricSessionStore. While both are 2, no method can return both answers, and a switch that lists both names does not even compile, because the case labels are duplicates. The values have to be separated first, and then the question can be answered from the option itself.

I give UseSessionDataManager the value 6 and SingleWeb the value 7, the first free values after LocalDatabaseSessionStore at 5. The numbers 1 and 2 stay with the two stores that declare them first, since a saved number most likely means one of those. I write 1, 2 and 5 out explicitly, so that the values that matter here no longer depend on declaration order. Moving NoCache up next to None would also repair the numbering, but it would leave the result dependent on order, and the next alias could cause the same collision again. A remark on NoCache warns about this instead.

The new method is an extension method, KeepsSessions, in a static class next to the enum, so that a new option and its answer are maintained together. It returns false for None and SingleWeb and true for the six options that store sessions somewhere. UseSessionDataManager belongs to the second group, because its comment says that the session data manager stores the sessions itself. NoCache needs no case label of its own: it is the same constant as None, and a second label would be a compile error.

An enum variable can hold any integer, so the switch needs a default branch. Returning false there would make a mistyped or outdated number look like a deliberate choice not to store sessions. I throw ArgumentOutOfRangeException with the offending value instead, which needs the System import. With the new lines, the value 2 gives true, 7 gives false, 0 gives false whether it was written as None or NoCache, and 8 throws.

Existing callers that use the other names are unaffected. GetSessionStoreConfiguration uses AppFabricSessionStore as its default argument, which remains 2, and the factory assigns None, which remains 0. What does change is code or configuration that names UseSessionDataManager or SingleWeb, because it no longer ends up as one of the first two stores. How the configuration code treats the values 6 and 7 still has to be checked. Enum constants are also compiled into the assemblies that use them, so dependent projects have to be rebuilt together with this one.

A test should pin down the number of each option, since those numbers may be saved, and assert that NoCache equals None while no other two names share a value. It should also call KeepsSessions for every defined option, with particular attention to the pairs that collide today: AppFabricSessionStore against SingleWeb, which must give different answers, and DatabaseSessionStore against UseSessionDataManager, which must both give true although their values differ. One undefined value, such as 8, should cover the exception.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Galtarix.CEBPM.ThinClient.DocumentServices.Session
 {
     /// <summary>
@@ -60,12 +62,12 @@
         ///     NOTE: For performance reasons, this session store option should be avoided when possible,
         ///     use Windows Server AppFabric instead.
         /// </remarks>
-        DatabaseSessionStore,
+        DatabaseSessionStore = 1,
 
         /// <summary>
         /// Sessions will be stored in Windows Server AppFabric
         /// </summary>
-        AppFabricSessionStore,
+        AppFabricSessionStore = 2,
 
         /// <summary>
         /// Sessions will be stored in the server memory (NOT USED BY GALTARIX CEBPM SOFTWARE)
@@ -80,21 +82,58 @@
         /// <summary>
         /// Sessions will be stored in the database that backs the Galtarix CEBPM software
         /// </summary>
-        LocalDatabaseSessionStore,
+        LocalDatabaseSessionStore = 5,
 
         /// <summary>
         /// No session store or cache: the same as None
         /// </summary>
+        /// <remarks>
+        ///     NOTE: Implicit numbering would continue from the value of this alias,
+        ///     so the options below need explicit values.
+        /// </remarks>
         NoCache = None,
 
         /// <summary>
         /// Sessions are stored by the session data manager itself, not by the reporting manager
         /// </summary>
-        UseSessionDataManager,
+        UseSessionDataManager = 6,
 
         /// <summary>
         /// Sessions live in a single web request and are not stored
         /// </summary>
-        SingleWeb
+        SingleWeb = 7
+    }
+
+    /// <summary>
+    /// Extensions for session store options
+    /// </summary>
+    public static class SessionStoreOptionExtensions
+    {
+        /// <summary>
+        /// Tells whether sessions are kept after the current web request
+        /// </summary>
+        /// <param name="storeOption">The session store option</param>
+        /// <returns>true if the option stores sessions, otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a defined option</exception>
+        public static bool KeepsSessions(this SessionStoreOption storeOption)
+        {
+            switch (storeOption)
+            {
+                case SessionStoreOption.None:
+                case SessionStoreOption.SingleWeb:
+                    return false;
+
+                case SessionStoreOption.DatabaseSessionStore:
+                case SessionStoreOption.AppFabricSessionStore:
+                case SessionStoreOption.MemorySessionStore:
+                case SessionStoreOption.WebSessionStore:
+                case SessionStoreOption.LocalDatabaseSessionStore:
+                case SessionStoreOption.UseSessionDataManager:
+                    return true;
+
+                default:
+                    throw new ArgumentOutOfRangeException("storeOption", storeOption, "Unknown session store option");
+            }
+        }
     }
 }
